The list of available actions shows only a name and a type for each entry. Two website actions with the same caption look identical, and users cannot see what a drillthrough or command-line action contains until they have picked it. We want the form to show, for the row the user is on, the action's caption and type, its description where there is a useful one, and every statement it carries, as they were listed. Details for the preselected action should appear straight away. The form may grow taller to make room. Which actions are listed, their type labels and the preselection stay as they are.

UpdateActions turns each action into four values: the caption, a label worked out from the ActionType, a flag that is true only for the first row, and the action object itself, which goes into colAction. That last column has Visible set to false. So the user gets two readable pieces of information, and the label is coarse: Report and CrossTab both become the Drillthrough text, and anything the switch does not name becomes Other. The description and the statements are already on the objects in the grid, but nothing puts them on screen.

That matters most when captions repeat. Suppose the list holds two actions captioned "Details", both of type Website, one with the statement "page-a" and the other with "page-b". Today the rows read "Details", Website and "Details", Website, and the only difference is that the first is preselected. The user has to run one to learn which it is, and the header comment says a website or command-line action starts a process for each statement.

I want a read-only text area between the grid and the buttons that describes the row the user is on. For the first of those two actions it reads "Details (Website)", a blank line, then "page-a"; moving to the second row changes the last line to "page-b". The grid keeps the same columns and the same values, so anyone who does not need the extra text works as before.

The obvious alternative is to make colAction visible. It holds the object, so it would show whatever its ToString gives, and a drillthrough statement can run to several lines, which fits badly in a grid row. Tooltips are another option, but they vanish while being read and do not help someone on the keyboard. A separate area with its own scroll bar handles long statements and lets the text be selected and copied.

The text should follow the current row rather than the radio mark. CurrentCellChanged is a standard grid event, and users want to browse rows before deciding. I do not know how the custom radio column reports a change of its mark, so I would rather not depend on that. The consequence is that with the arrow keys the described row can differ from the marked one. That is why the first line always names the action being described.

Sorting needs a thought as well. If a header click reorders the rows, the current cell may end up on another action, and I am not certain the grid raises CurrentCellChanged in every such case. Hooking the same handler to Sorted costs one line and makes the question irrelevant, because the handler simply reads the current row again.

There is also the moment before the form is shown. Callers open the form and fill it through InitCellActions or InitGridActions, and at that point the grid may not have a current cell yet. UpdateActions therefore describes the first action explicitly once the loop is done. That is the one its third value preselects, so the text and the mark agree on opening. With an empty list FirstOrDefault gives null and the area is cleared.

I build the text from the action object, not from the row's visible cells. Those cells are only a presentation of the object, and they can probably be typed into. This means the type label is needed in two places, so the switch moves out of UpdateActions into GetTypeLabel. The results have to be the same: Report and CrossTab give the Drillthrough resource, Website and CommandLine give their own, and everything else gives Other.

The Procedure case carries a special rule. A description equal to "talmevioactionproc", ignoring case, gets the literal "Drillthrough". There the description works as a marker, not as something to read, so printing it to the user would be noise. I put that test in IsDrillthroughProcedure, so the label and the details share one definition. A procedure action with the description "TalmeVioActionProc" keeps its Drillthrough label and shows no description, while one described as "Refresh totals" is labelled Other and shows that sentence.

A description that merely repeats the caption is left out too, since the first line already has it. Statements are numbered only when there is more than one. A command-line action with "first.txt" and "second.txt" shows "1. first.txt" and "2. second.txt", which makes it plain that it has two. A single statement stands alone, so it can be copied without a prefix.

Line breaks need care, because a multi-line TextBox only breaks properly on the platform's own sequence, and a statement may well carry bare line feeds. ToDisplayLines brings every variant to Environment.NewLine, on the displayed copy only. Null or empty text passes through, and a missing statement list is skipped: a form that opens today must not start failing because of a preview.

One limit has to be accepted. A caller passes IgnoreMultiMembersForAvailableActions when it fills the list for a grid cell, and in that mode the OK handler probably fetches the matching action again with multi-members included. The statement that runs can then be fuller than the one listed. Repeating that query on every row change would bring back the cost the setting presumably avoids, so the area shows the action as listed, and a comment says so.

The layout has to make room without squeezing the grid. The form grows from 311 to 407 in height, and OK, Cancel and the help button each move down by the same 96. The text area takes the 90 units starting at 276, just below the grid, and is anchored to the bottom, left and right so that extra height goes to the grid. It comes second in the tab order, so OK and Cancel move to 2 and 3. AcceptsReturn stays at its default, so Enter still reaches the accept button. I add no new resource texts, because the labels already exist and the rest comes from the action.

A test should pin the labels for each ActionType, including the marker in mixed case, then the text for one statement, for two, for a description equal to the caption and for a statement with bare line feeds. By hand I would check that the first action is described on opening, that moving and sorting keep the text on the current row, that an empty list leaves the area blank, and that UpdateForm copes with the extra control, which it probably does. I would also confirm that reading Statements is as cheap as it looks, since it is now read when the form opens.

@@ -6,6 +6,9 @@
  * takes the action object from the hidden fourth column. A drillthrough action goes through
  * DoDrillthrough, which asks for a destination in DrillthroughForm and serialises the built
  * instructions there; a website or command-line action starts a process for each statement.
+ * Below the grid, txtDetails describes the action on the current row: caption, type, description
+ * and statements. It follows the current row, not the radio mark, so the user can look through
+ * the actions before choosing one.
  */
 using System;
 using System.Linq;
@@ -68,6 +71,7 @@
 		private DataGridViewTextBoxColumn colType;
 		private DataGridViewRadioButtonColumn colView;
 		private DataGridViewTextBoxColumn colAction;
+		private System.Windows.Forms.TextBox txtDetails;
 
 		public ActionsForm()
 		{
@@ -141,46 +145,128 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the grid from scratch. Each ActionType is mapped to a localised label, and any
-		/// type not listed keeps the "Other" label.
+		/// Rebuilds the grid from scratch and describes the first, preselected action below it.
 		/// </summary>
 		private void UpdateActions(List<ActionsController.Action> oActions)
 		{
 			gridActions.Rows.Clear();
 			foreach (var act in oActions)
 			{
-				var type = TextResources.GetString("Other");
-
-				switch (act.Type)
-				{
-					case ActionType.Report:
-					case ActionType.CrossTab:
-						type = TextResources.GetString("Drillthrough");
-						break;
-					case ActionType.Website:
-						type = TextResources.GetString("Website");
-						break;
-					case ActionType.CommandLine:
-						type = TextResources.GetString("CommandLine");
-						break;
-					case ActionType.Procedure:
-						if (act.Description != null && act.Description.ToLower() == "talmevioactionproc")
-						{
-							type = "Drillthrough";
-						}
-						break;
-				}
-
 				// The values follow the column order name, type, view, action. Only the first row
 				// gets true, so the first action is preselected. The Action object itself goes
 				// into the hidden column that butOK_Click reads back at index 3.
 				gridActions.Rows.Add(
 					act.Caption,
-					type,
+					GetTypeLabel(act),
 					gridActions.Rows.Count == 0,
 					act);
 			}
 
+			// The grid may have no current cell until the form is shown, so the preselected
+			// action is described here. An empty list clears the details.
+			ShowDetails(oActions.FirstOrDefault());
+
+		}
+
+		/// <summary>
+		/// Maps the ActionType to a localised label. Any type not listed gets the "Other" label.
+		/// </summary>
+		private static string GetTypeLabel(ActionsController.Action act)
+		{
+			switch (act.Type)
+			{
+				case ActionType.Report:
+				case ActionType.CrossTab:
+					return TextResources.GetString("Drillthrough");
+				case ActionType.Website:
+					return TextResources.GetString("Website");
+				case ActionType.CommandLine:
+					return TextResources.GetString("CommandLine");
+				case ActionType.Procedure:
+					if (IsDrillthroughProcedure(act))
+						return "Drillthrough";
+					break;
+			}
+
+			return TextResources.GetString("Other");
+		}
+
+		/// <summary>
+		/// True for a procedure whose description is the marker for a drillthrough procedure. Such
+		/// a description is not meant to be read by the user.
+		/// </summary>
+		private static bool IsDrillthroughProcedure(ActionsController.Action act)
+		{
+			return act.Type == ActionType.Procedure
+				&& act.Description != null
+				&& act.Description.ToLower() == "talmevioactionproc";
+		}
+
+		/// <summary>
+		/// Builds the text for the details box: caption and type, then the description, then the
+		/// statements, with a blank line between the parts. Statements are numbered only when
+		/// there are several.
+		/// </summary>
+		private static string GetDetails(ActionsController.Action act)
+		{
+			List<string> parts = new List<string>();
+			parts.Add(act.Caption + " (" + GetTypeLabel(act) + ")");
+
+			// A description that only repeats the caption adds nothing.
+			if (!string.IsNullOrEmpty(act.Description) && act.Description != act.Caption && !IsDrillthroughProcedure(act))
+				parts.Add(ToDisplayLines(act.Description));
+
+			if (act.Statements != null)
+			{
+				int nStatement = 0;
+				foreach (string strStatement in act.Statements)
+				{
+					nStatement++;
+					string strText = ToDisplayLines(strStatement);
+					if (act.Statements.Count > 1)
+						strText = nStatement.ToString() + ". " + strText;
+					parts.Add(strText);
+				}
+			}
+
+			return string.Join(Environment.NewLine + Environment.NewLine, parts.ToArray());
+		}
+
+		/// <summary>
+		/// The text box only breaks lines on Environment.NewLine, so every other kind of line
+		/// break is converted to it.
+		/// </summary>
+		private static string ToDisplayLines(string strText)
+		{
+			if (string.IsNullOrEmpty(strText))
+				return strText;
+
+			return strText.Trim()
+				.Replace("\r\n", "\n")
+				.Replace("\r", "\n")
+				.Replace("\n", Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Describes the action as it was listed. When multi-members were ignored for the list,
+		/// butOK_Click may run a matching action whose statements include them.
+		/// </summary>
+		private void ShowDetails(ActionsController.Action act)
+		{
+			if (act == null)
+				txtDetails.Clear();
+			else
+				txtDetails.Text = GetDetails(act);
+		}
+
+		/// <summary>
+		/// Handles both a move to another cell and a sort, as either can put a different action
+		/// on the current row.
+		/// </summary>
+		private void gridActions_CurrentActionChanged(object sender, EventArgs e)
+		{
+			DataGridViewRow oRow = gridActions.CurrentRow;
+			ShowDetails(oRow == null ? null : oRow.Cells[colAction.Index].Value as ActionsController.Action);
 		}
 
 		private void DoDrillthrough(List<string> strStatements)
@@ -329,12 +415,13 @@
 			this.colAction = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.butCancel = new System.Windows.Forms.Button();
 			this.butOK = new System.Windows.Forms.Button();
+			this.txtDetails = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.gridActions)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// butBaseHelp
 			// 
-			this.butBaseHelp.Location = new System.Drawing.Point(3, 284);
+			this.butBaseHelp.Location = new System.Drawing.Point(3, 380);
 			// 
 			// gridActions
 			// 
@@ -359,6 +446,8 @@
 			this.gridActions.ShowRowErrors = false;
 			this.gridActions.Size = new System.Drawing.Size(462, 258);
 			this.gridActions.TabIndex = 0;
+			this.gridActions.CurrentCellChanged += new System.EventHandler(this.gridActions_CurrentActionChanged);
+			this.gridActions.Sorted += new System.EventHandler(this.gridActions_CurrentActionChanged);
 			// 
 			// colName
 			// 
@@ -387,14 +476,26 @@
 			this.colAction.Name = "colAction";
 			this.colAction.Visible = false;
 			// 
+			// txtDetails
+			// 
+			this.txtDetails.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+						| AnchorStyles.Right)));
+			this.txtDetails.Location = new System.Drawing.Point(12, 276);
+			this.txtDetails.Multiline = true;
+			this.txtDetails.Name = "txtDetails";
+			this.txtDetails.ReadOnly = true;
+			this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDetails.Size = new System.Drawing.Size(462, 90);
+			this.txtDetails.TabIndex = 1;
+			// 
 			// butCancel
 			// 
 			this.butCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
 			this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.butCancel.Location = new System.Drawing.Point(398, 276);
+			this.butCancel.Location = new System.Drawing.Point(398, 372);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new System.Drawing.Size(75, 23);
-			this.butCancel.TabIndex = 2;
+			this.butCancel.TabIndex = 3;
 			this.butCancel.Text = "Cancel";
 			this.butCancel.UseVisualStyleBackColor = true;
 			// 
@@ -402,10 +503,10 @@
 			// 
 			this.butOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
 			this.butOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.butOK.Location = new System.Drawing.Point(317, 276);
+			this.butOK.Location = new System.Drawing.Point(317, 372);
 			this.butOK.Name = "butOK";
 			this.butOK.Size = new System.Drawing.Size(75, 23);
-			this.butOK.TabIndex = 1;
+			this.butOK.TabIndex = 2;
 			this.butOK.Text = "OK";
 			this.butOK.UseVisualStyleBackColor = true;
 			this.butOK.Click += new System.EventHandler(this.butOK_Click);
@@ -414,13 +515,15 @@
 			// 
 			this.AcceptButton = this.butOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.ClientSize = new System.Drawing.Size(486, 311);
+			this.ClientSize = new System.Drawing.Size(486, 407);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.butCancel);
+			this.Controls.Add(this.txtDetails);
 			this.Controls.Add(this.gridActions);
 			this.Name = "ActionsForm";
 			this.Text = "GridActionsForm";
 			this.Controls.SetChildIndex(this.gridActions, 0);
+			this.Controls.SetChildIndex(this.txtDetails, 0);
 			this.Controls.SetChildIndex(this.butCancel, 0);
 			this.Controls.SetChildIndex(this.butOK, 0);
 			this.Controls.SetChildIndex(this.butBaseHelp, 0);
